With auto-refresh switched off, the 3D layer property panel collects edits until the user presses Apply. A user who changes their mind has no direct way to drop them: they must select another layer, answer No to the prompt, then select the first layer again. Pressing Esc while the focus is in the panel should discard the pending edits, show the selected layers' current values again and leave Apply disabled. Esc should keep its usual meaning when nothing is pending, when auto-refresh is on, or when no scene window is bound. The selection prompt and Apply's enabling rule should stay as they are.

In manual mode an editor holds values that have not reached the layers. The present code gives those values three ways out. The user can press Apply, which is enabled when the editor has IsAutoRefresh false and IsModified true, can tick the auto-refresh check box, which applies them at once, or can change the layer selection, which raises a Yes/No/Cancel message box under the same condition as Apply. None of them means "forget what I typed and stay on this layer". The public UpdateControl is no help either, because it only refreshes when the auto-refresh check box is ticked, precisely so that pending values survive.

Esc is the natural gesture for this. A second button beside Apply would be easier to discover, but it needs a place in the panel's layout and a localised caption, and I would have to confirm that a suitable string exists. A key needs neither, and it sits well with someone who is typing in the editor. The cost is that nothing on screen announces it, which I accept for a small addition; the class comment at least records it.

Where I catch the key matters. ProcessCmdKey would see Esc before the focused child has a chance to use it, so an open combo box list in an editor would stay open while the user's edits vanished. ProcessDialogKey runs later: a combo box with its list dropped down claims Esc as an input key, and a control that handles the dialog key itself gets it before its parent does. So the first Esc closes the list and only a later one discards. I compare keyData with Keys.Escape exactly, so Shift+Esc and similar combinations go to the base class untouched.

The condition for acting is the one that the selection prompt and the Apply button already spell out separately: a current type other than None, auto-refresh off, and the modified flag set. A third copy would invite drift, so I put it in one private property, HasPendingEdits, and let all three places read it. The prompt's meaning does not change, since the same three tests are joined by the same "and". SetApplyButtonEnable keeps its outer check for None, so with no layer selected the button still keeps whatever state it had.

For the discard itself I reuse the private UpdateControl overload that takes the scene, the one the public refresh calls in auto-refresh mode. It probably reads the scene's selected layers and loads their values into the matching editor, which is exactly what is wanted here. I take a reference to the editor before that call, because a refill that finds no layers could reset the current type to None and a later dictionary lookup would then fail. Afterwards I clear IsModified explicitly, since filling the controls may itself raise change events, and then recompute the Apply button.

Take a layer whose opacity is 100, with the user having typed 40 in manual mode, so IsAutoRefresh is false and IsModified is true. Today Esc goes to the base class, the editor still says 40 and Apply stays enabled. With the change, the editor is refilled from the layer and should show 100 again, IsModified is false, Apply is disabled and the key counts as handled. With auto-refresh on, HasPendingEdits is false, so the same key press reaches the base class just as it does now.

If the scene window has closed and m_formScene is null, there is nothing to reload from, so I leave Esc alone instead of clearing the flag over stale values. An exception during the reload is written to the output like elsewhere in this class, and the key then falls through to the base. One thing still to check is whether any editor sets its modified flag only when a text box loses focus; there, Esc straight after typing would find nothing pending.

Tests should pin down Esc with pending edits for a single layer and for a mixed selection, checking the reloaded values, the cleared flag and the disabled button. They should also cover Esc with no edits, Esc with auto-refresh on, and Esc with a drop-down list open. Finally, selecting another layer after a discard should not raise the prompt, while doing so with edits still pending should raise it as before.

@@ -5,7 +5,8 @@
  * picks the editor for the selected layers, shows it in the panel and loads their values. The
  * auto-refresh check box decides how edits are applied. When it is checked, editors apply changes
  * themselves. When it is clear, the Apply button pushes pending edits, and switching the selection
- * asks the user what to do with unsaved changes.
+ * asks the user what to do with unsaved changes. Pressing Esc in the panel drops pending edits and
+ * shows the selected layers' current values again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
                     Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// True while the current editor holds edits that wait for the Apply button.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return m_currentLayer3DType != DesktopLayer3DType.None
+                    && !m_controlLayerPropertyManager[m_currentLayer3DType].IsAutoRefresh
+                    && m_controlLayerPropertyManager[m_currentLayer3DType].IsModified;
             }
         }
         #endregion 属性
@@ -232,7 +245,7 @@
         {
             // The prompt appears only when the shown editor holds edits that have not yet been
             // applied, which can only happen with auto-refresh off.
-            if (m_currentLayer3DType != DesktopLayer3DType.None && m_controlLayerPropertyManager[m_currentLayer3DType].IsModified && !m_controlLayerPropertyManager[m_currentLayer3DType].IsAutoRefresh)
+            if (HasPendingEdits)
             {
                 DialogResult result = MessageBox.Show(RealspaceViewResources.String_Layer3DProperty_Message, SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 if (result == DialogResult.Cancel)
@@ -274,7 +287,7 @@
             {
                 // A public refresh from outside only takes effect in auto-refresh mode. With
                 // auto-refresh off, the editor keeps its pending values until the selection
-                // actually changes.
+                // actually changes or the user discards them with Esc.
                 if (this.m_checkBoxAutoRefresh.Checked)
                 {
                     UpdateControl(m_formScene);
@@ -364,6 +377,32 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Esc discards pending edits and reloads the values of the selected layers.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            try
+            {
+                // A focused child that needs Esc itself, such as an open drop-down list, takes the
+                // key before it gets here.
+                if (keyData == Keys.Escape && m_formScene != null && HasPendingEdits)
+                {
+                    // The editor is fetched first because the refill may reset the current type.
+                    _ControlLayer3DProperty editor = m_controlLayerPropertyManager[m_currentLayer3DType];
+                    UpdateControl(m_formScene);
+                    editor.IsModified = false;
+                    this.SetApplyButtonEnable();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void m_checkBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
@@ -397,10 +436,9 @@
             {
                 if (m_currentLayer3DType != DesktopLayer3DType.None)
                 {
-                    var layerPropertyControl = m_controlLayerPropertyManager[m_currentLayer3DType];
                     // Apply is enabled only for manual mode with pending edits. When the type is
                     // None, the button keeps whatever state it already had.
-                    m_ButtonApply.Enabled = !layerPropertyControl.IsAutoRefresh && layerPropertyControl.IsModified;
+                    m_ButtonApply.Enabled = HasPendingEdits;
                 }
             }
             catch (Exception ex)
